Invoices created through the short DBInsert calls, the ones that take only the item and optionally the lines, are always recorded under the token's current user. There is no way to record a document on behalf of someone else, such as the waiter who served the table or a cashier taking over a colleague's sale, without switching to the longer overloads. Every caller then has to fetch and pass the user itself. The invoice object should be able to carry the user its documents are recorded under and fall back to the logged-in user when none is set.

Today both convenience overrides of DBInsert in the base invoice class read the user straight from the token. The one taking item and lines forwards to DBInsert(Item, lstLines, _Token.iCurrUserId). The one taking only the item forwards to DBInsert(Item, _Token.iCurrUserId, 0). Whoever owns the token is, by construction, the user of every document inserted through these two entry points. The only way around it is to call the three-argument overloads directly with another user id.

The program shows both habits. The restaurant screen calls the long form with (int)iWaiterId, and the split-bill screen passes _Tbl.Table_Info.iWaiterId. The cash register and the replication code call the short forms and get the token's user. A caller that wants a different recording user therefore has to know which long overload matches the short one it would have used, including the trailing 0 of the DataSet variant. It also has to carry that user id alongside the invoice object instead of on it. The gap is in this class, because this is the place that decides the default user.

I want an optional recording user that lives on the invoice object. It is a public int property, settable and readable, that defaults to nothing set. A protected helper answers the user a short DBInsert should use. That is the property when it holds a positive id, otherwise _Token.iCurrUserId as today. The two overrides then call the helper instead of reading the token. Subclasses that want the same rule in their own code paths can call the helper rather than duplicating the fallback.

Another approach would be to add more DBInsert overloads or to change the signatures of the existing ones. More overloads are exactly what callers already juggle, and changing signatures would break the short calls in the cash register and replication code. A property keeps every existing call compiling and behaving the same. I also considered letting the Token setter carry the user, but the token describes the session and is shared. Changing which user it reports would leak into everything else that reads it.

The edge cases come down to what counts as "not set". User ids are positive, so I treat zero and anything below it as unset. The setter clamps a non-positive value to 0, so reading the property back never reports a meaningless negative id. The helper tests for > 0 before falling back. When the override is set, the token is not consulted for the user at all. The explicit three-argument overloads are untouched and still record exactly the user they are given, so the restaurant and split-bill paths do not change.

The class carries an XmlIgnore on Service, which suggests instances are probably serialised with the XML serializer somewhere. mdb and Token are write-only and therefore never serialised, but a new public readable and writable int would become an element in that output. So that no stored format changes, the new property gets the same XmlIgnore attribute. The backing field is protected like the others, in keeping with the class summary that subclasses read the protected fields. That summary also needs a sentence about the new default-user rule, so it stays accurate about what callers set before inserting.

Take a token whose iCurrUserId is 7. With nothing set, DBInsert(it, lines) today forwards user 7, and it still forwards 7 because the helper falls back. If the caller sets the recording user to 12, today's code has nowhere to put it and would still record 7. The new code forwards 12 to DBInsert(Item, lstLines, 12), and likewise DBInsert(it) forwards (it, 12, 0). Setting -3 stores 0, so the property reads 0 and the document is recorded under 7.

Nothing else in the file has to change. The abstract Print and Show members, InvItemId and the dsStored helper do not touch the user. The override sits on the base class, so CInvoice and whatever derives from it gain it without any edits of their own. The override is persistent rather than one-shot. An invoice object that is reused keeps recording under the chosen user until it is set back to 0. That matches how mdb and Token behave, and it is the least surprising rule.

A test should pin down four things. With the property unset, both short overloads forward the token's user. With a positive value, both forward that value, and the DataSet variant still passes 0 as its third argument. Non-positive assignments read back as 0 and fall back to the token. The long overloads ignore the property entirely. It is also worth checking that serialising an instance with the XML serializer produces no element for the new property.

@@ -8,18 +8,32 @@
 	/// <summary>
 	/// The common base for invoice output. The database and token are set through these write-only
 	/// properties before any Print or Show call, because subclasses read the protected fields.
+	/// A document inserted without an explicit user is recorded under iRecordUserId when that is
+	/// set, otherwise under the token's current user.
 	/// </summary>
 	public abstract class BCInvoice : GalvaRix.Invoice.BCInvoiceBase
 	{
 		protected EZMisc.CInfoToken _Token;
         protected CMdb _mdb;
         protected CWebService _Service;
+        protected int _iRecordUserId;
 
         public CMdb mdb { set { _mdb = value; } }
         public EZMisc.CInfoToken Token { set { _Token = value; } }
         /// <summary>The central server of an on-line document (CInvoiceOnLine); callers may share theirs.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public CWebService Service { get { return _Service; } set { _Service = value; } }
+        /// <summary>
+        /// The user a document is recorded under when DBInsert is called without one, e.g. the
+        /// waiter who served it. Zero (the default) records it under the token's current user;
+        /// values below zero are taken as zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int iRecordUserId
+        {
+            get { return _iRecordUserId; }
+            set { _iRecordUserId = value > 0 ? value : 0; }
+        }
 
 
 		protected BCInvoice()
@@ -40,14 +54,22 @@
             return iItemId;
         }
 
+        /// <summary>The user a DBInsert without an explicit user records the document under.</summary>
+        protected int RecordingUserId()
+        {
+            if (_iRecordUserId > 0)
+                return _iRecordUserId;
+            return _Token.iCurrUserId;
+        }
+
         public override int DBInsert(EldeTro.CItem Item, List<GalvaRix.Invoice.CInvoiceLine> lstLines)
         {
-            return DBInsert(Item, lstLines, _Token.iCurrUserId);
+            return DBInsert(Item, lstLines, RecordingUserId());
         }
 
         public override DataSet DBInsert(EldeTro.CItem Item)
         {
-            return DBInsert(Item, _Token.iCurrUserId, 0);
+            return DBInsert(Item, RecordingUserId(), 0);
         }
 
         public abstract void Print(IWin32Window _FrmParent, EldeTro.CItem Item, DataSet dsInvoice);
